The result screen counts up the score for the round, and it stores a per-level best score, but the player never sees that best. There is no way to tell from the screen whether the round beat the previous best or how far off it was. Under the score counter, the screen should show the best score for the current level. It should say plainly when this round sets a new best, and the number should use the same comma grouping as the counters. Saved values and totals must not change.

Near the end of setValues, the best-score handling reads the stored best for the level as prevscr, along with the running TotalScore. When score is greater than prevscr, it adds the difference to the total and stores score as the new best. By then, score already includes the medal bonus of 500 for each medal beyond the first. All of this is silent. Nothing laid out earlier in the method uses prevscr, so the one number that would make the result meaningful is only written to storage.

The layout already has a natural home for a best-score line. text22 is the "SCORE" heading parented to frame, and scoredigit hangs under it at positionFromTop(3.5f*factor). I plan to add one more text1 instance parented to text22, centred the same way, a little lower at positionFromTop(5.2f*factor). It uses the same factor, so the iPhone layouts compress it the same way they compress the other rows. Whether that offset clears the medal row on every device suffix still has to be checked on the devices. I expect it sits well above it, because the medals are positioned from the bottom of frame.

I will create this text inside the best-score block, not up with the other rows. That is the first point where prevscr is known, and text22 and factor2 are still in scope there as locals. Creating it early would mean either reading AppPrefsNew twice or creating it blank and filling it in later. Both are clumsier. The file only ever hides sprites, not text instances, so I would rather not rely on hiding a text.

The text is "BEST " followed by the stored value. When score beats prevscr it becomes "NEW BEST " followed by score, in the same branch that writes the new best. The screen therefore shows exactly the value that is saved, bonus included. The score counter still animates the value passed in, without the bonus, as the setValues comment already warns. So a round with extra medals can show a best above the counted number. I accept that here rather than change what the counter shows, because the best line has to agree with storage, and the task does not touch the counter.

For the number itself, scoreAnim already groups digits in threes with commas and pads inner groups, so 1005 becomes "1,005". I will move that grouping into a small private helper that takes an int and returns the string. scoreAnim will call it with (int) start, and the best line will use it too. The loop is moved unchanged, with its example comment, so the counters show exactly what they show today. The alternative is string.Format with "{0:#,#}", which is probably used elsewhere in the program. But that format renders 0 as an empty string, and here the best is often 0 on a first play. It would also risk the best line and the counter grouping differently.

Two examples. A first win on a level, with score 1200, two medals and nothing stored: prevscr is 0, and score becomes 1700 after the bonus. Today the screen counts to 1,200 and silently stores 1700. With the change it also shows "NEW BEST 1,700" under the counter. A failed round with score 300 and a stored best of 1500 earns no medals, so score stays 300. Today nothing about the best appears. With the change the line reads "BEST 1,500", and neither TotalScore nor the stored best changes. When the round only ties the best, the condition is strictly greater-than, so it shows "BEST" and not "NEW BEST", matching the fact that nothing is written.

The writes to AppPrefsNew, the GlobalScript credits and the save all keep their order and keys. The class header comment lists what setValues does, so it should mention the new line. A test should pin down that the helper returns "0" for 0, "999" for 999 and "1,005" for 1005, and gives "1,234,567" for 1234567. It should also check that the label reads "NEW BEST" only when the stored best actually changes.

@@ -3,8 +3,9 @@
  * because Start is empty. setValues lays out the panel and starts coroutines that count up the
  * score and cash, light each earned medal in turn and then reveal the navigation buttons. In the
  * same call it writes medal counts, star totals, milestone rewards and the best score to
- * AppPrefsNew and GlobalScript, then saves. Button touches come back through buttonPressed, which
- * picks the next scene from the outcome and GlobalScript.level.
+ * AppPrefsNew and GlobalScript, shows the level's best score under the score counter, then saves.
+ * Button touches come back through buttonPressed, which picks the next scene from the outcome and
+ * GlobalScript.level.
  */
 using UnityEngine;
 using System;
@@ -336,6 +337,9 @@
 		//BEST SCORE
 		int prevscr = AppPrefsNew.GetInt(GlobalScript.playerId+"BestScore"+GlobalScript.level,0);
 		int totalscr = AppPrefsNew.GetInt(GlobalScript.playerId+"TotalScore",0);
+		// Shown under the score counter: the stored best for this level, or the new best when this
+		// round beats it. Like the saved value, it includes the medal bonus.
+		string besttext = "BEST " + formatScore(prevscr);
 		if(score>prevscr)
 		{
 			// This is the same as adding score − prevscr. Example: best 800, new 1200 adds 400 to
@@ -343,7 +347,12 @@
 			totalscr-=(prevscr-score);
 			AppPrefsNew.SetInt(GlobalScript.playerId+"TotalScore", totalscr);
 			AppPrefsNew.SetInt(GlobalScript.playerId+"BestScore"+GlobalScript.level,score);
-		}
+			besttext = "NEW BEST " + formatScore(score);
+		}
+		UITextInstance bestdigit = text1.addTextInstance(besttext,0,0,factor2,0);
+		bestdigit.parentUIObject=text22;
+		bestdigit.alignMode = UITextAlignMode.Center;
+		bestdigit.positionFromTop(5.2f*factor);
 		
 		// These are the bonus-adjusted cash and the milestone coin and grenade values, credited to
 		// the global wallet before saving.
@@ -553,25 +562,7 @@
 				start=target;
 			}
 			
-			int myscrtemp = (int) start;
-			string myscr =string.Empty;
-			// Grouping example: 1234567 gives "567", then 1234 gives "234,567", then 1 gives
-			// "1,234,567". Inner groups are padded to three digits, so 1005 becomes "1,005".
-			if(myscrtemp<1000){
-				myscr+= myscrtemp;
-			}	
-			else{
-				myscr+= string.Format("{0:000}",myscrtemp%1000);
-			}
-			myscrtemp=myscrtemp/1000;
-			while(myscrtemp >0)
-			{
-				if(myscrtemp<1000)
-					myscr=string.Empty+myscrtemp + "," + myscr;
-				else
-					myscr=string.Empty+ string.Format("{0:000}",myscrtemp%1000) + "," +myscr;
-				myscrtemp=myscrtemp/1000;
-			}
+			string myscr = formatScore((int) start);
 			if(isdoller)
 			{
 				scoretext.text="$"+myscr;
@@ -595,6 +586,34 @@
 	}
 
 	/// <summary>
+	/// Groups the digits of value in threes with commas, as the counters and the best score show
+	/// them.
+	/// </summary>
+	string formatScore(int value)
+	{
+		int myscrtemp = value;
+		string myscr =string.Empty;
+		// Grouping example: 1234567 gives "567", then 1234 gives "234,567", then 1 gives
+		// "1,234,567". Inner groups are padded to three digits, so 1005 becomes "1,005".
+		if(myscrtemp<1000){
+			myscr+= myscrtemp;
+		}
+		else{
+			myscr+= string.Format("{0:000}",myscrtemp%1000);
+		}
+		myscrtemp=myscrtemp/1000;
+		while(myscrtemp >0)
+		{
+			if(myscrtemp<1000)
+				myscr=string.Empty+myscrtemp + "," + myscr;
+			else
+				myscr=string.Empty+ string.Format("{0:000}",myscrtemp%1000) + "," +myscr;
+			myscrtemp=myscrtemp/1000;
+		}
+		return myscr;
+	}
+
+	/// <summary>
 	/// id 0 opens the social page and sets the "Liked" flag. Any other id opens the store review
 	/// page and sets the "Rated" flag.
 	/// </summary>
